The create scene layer package wizard only recognises a folder input when its point cloud or mesh files sit directly in that folder, so tiled datasets kept in subfolders are missed. Add an opt-in IncludeSubfolders setting on the wizard model, off by default.

CheckFolderContent decides what a folder holds by counting files by extension, once for point clouds and once for .osgb meshes. Both counts call Directory.GetFiles with only a path and a pattern, which covers the top folder alone. A dataset split into one subfolder per tile therefore gives zero for both counts and reaches the branch for a folder with no usable input, although the files are there.

I want this as a setting on the model, next to InputItem and OutputFolderPath, and not as a change to the default scan. Recursing every time could alter the result for folders that work today, because files in a side folder would start to count. A plain auto-property matches its neighbours, and it starts as false, so a caller that never sets it still gets the top-folder scan. The pages reach this model by casting their Data, so a page can set the value there. I also read the file list once and take both counts from it, since walking a whole tree twice would be wasteful.

Take a folder whose only data is Tile_001/a.osgb and Tile_002/b.osgb. Today both counts are 0. With IncludeSubfolders set, the mesh count becomes 2 and the point cloud count stays 0. For a folder with one .las at the top and two .osgb files below it, today's counts are 1 and 0; with the setting they are 1 and 2, so the mesh files now outnumber the point cloud file. With the setting off, both folders give today's counts.

Changing the property does not repeat the check by itself, so whichever page offers it has to query the input again. A recursive GetFiles throws if it meets a subfolder it may not read, so one locked subfolder probably makes the whole folder unusable as input. It still has to be checked that the geoprocessing tool itself reads nested files. Tests should pin down both example folders with the setting on and off, plus an upper-case extension in a subfolder.

@@ -76,6 +76,12 @@
     /// </summary>
     public string OutputFolderPath { get; set; }
 
+    /// <summary>
+    /// Gets or sets whether a folder input is also searched in its subfolders, e.g. for tiled
+    /// datasets. False by default; query the input again after changing it.
+    /// </summary>
+    public bool IncludeSubfolders { get; set; }
+
     public UserControl GpContent
     {
       get { return _gpContent; }
@@ -188,12 +194,15 @@
     /// <param name="selectedInputItem"></param>
     private bool CheckFolderContent(string selectedInputItem)
     {
-      // Only the top folder is scanned, not subfolders; counted case-insensitively.
-      var pointCloudTypeCount = System.IO.Directory.GetFiles(selectedInputItem, "*.*")
-                                                         .Where(x => _extensions.Contains(System.IO.Path.GetExtension(x), StringComparer.OrdinalIgnoreCase)).Count();
-
-      var meshTypeCount = System.IO.Directory.GetFiles(selectedInputItem, "*.*")
-                                             .Where(x=> string.Compare(System.IO.Path.GetExtension(x).ToLower(), OSGB) == 0).Count();
+      // Subfolders are scanned only when IncludeSubfolders is set; counted case-insensitively.
+      var searchOption = IncludeSubfolders
+        ? System.IO.SearchOption.AllDirectories
+        : System.IO.SearchOption.TopDirectoryOnly;
+      var files = System.IO.Directory.GetFiles(selectedInputItem, "*.*", searchOption);
+
+      var pointCloudTypeCount = files.Where(x => _extensions.Contains(System.IO.Path.GetExtension(x), StringComparer.OrdinalIgnoreCase)).Count();
+
+      var meshTypeCount = files.Where(x=> string.Compare(System.IO.Path.GetExtension(x).ToLower(), OSGB) == 0).Count();
 
       if (pointCloudTypeCount == 0 && meshTypeCount == 0)
       {
